Leaving a paused game can carry the pause into the next scene. Only the "go to Stage" button puts the time scale back to normal before switching scenes. Replay, Play (which loads the Story or Game scene through Loading) and the direct jump to Game leave `Time.timeScale` as it is. If the player hits Replay from the pause panel, the new game starts frozen, and the Loading scene probably stalls on the way there.

Every scene change this script starts should leave the game running at normal speed. Scene names and the Story-for-1-1 rule must not change.

This script is the button handler for moving between scenes. Most of its load methods follow the same shape: they write a scene name into `Global.GetInstance().loadName` and then call `Application.LoadLevel("Loading")`. The Loading scene then picks that name up. `GotoScene_Game` is the exception, because it jumps straight to "Game".

Only `GotoScene_Satge` ends with `Time.timeScale = 1;`. Its own summary says why: so a paused game does not stay paused in the next scene. That reasoning applies just as much to the other ways out of a scene. Those methods don't reset it.

`RePlayGame` is the clearest case. A replay button is most likely reached from a pause or game-over panel in the Game scene, and the time scale is probably 0 there. Take that as the input. Today `RePlayGame` resets the MusicBox source, sets `loadName` to "Game" and opens Loading. The time scale is still 0. Anything in the Loading scene that waits on scaled time probably never finishes, and if it does, the Game scene starts frozen. After the fix, the same call leaves `Time.timeScale` at 1 before Loading opens. `loadName` is still "Game" and the music is reset exactly as before.

`LoadingGame` and `GotoScene_Game` have the same gap. They are normally pressed from menus where time is already running, so the bug shows less often. Still, nothing in them guarantees it. A panel that pauses the game and also offers Play or a jump to Game would hit the same frozen start.

I considered fixing this on the receiving side, by having the Loading or Game scene force the time scale on start. That code lives elsewhere, though. This script already owns the rule for `GotoScene_Satge`, and its comment states the intent. Keeping the rule where the scene change starts is the smaller and more honest fix.

The other obvious option is to paste `Time.timeScale = 1;` into each of the four methods. Three of them already repeat the same two lines for the Loading handoff, and that repetition is why one of them picked up the reset and the others didn't. So I'll put the reset in one private method. A second private method takes the scene name, resets time, writes `loadName` and opens Loading. `GotoScene_Satge`, both branches of `LoadingGame` and `RePlayGame` go through that second method. `GotoScene_Game`, which skips Loading, calls the reset directly.

Both helpers stay private. The public method names are wired to buttons (`GotoScene_Game`, `GotoScene_Satge`, `LoadingGame`, `RePlayGame`, `OpenGUI`, `CloseGUI`, `setLevel`), so they keep their names and signatures. The `onClick` listeners that point at them keep working unchanged.

There is one small ordering change in `GotoScene_Satge`. Today the time scale is set after `Application.LoadLevel("Loading")`. In the new code it is set before. `LoadLevel` does not tear down the current scene in the middle of the call, so the old order probably worked in practice. Setting it first makes the guarantee independent of that detail, and the value at the moment the next scene starts is 1 either way.

What stays the same in `GotoScene_Satge`: the branch for scenes other than Start still assigns `bgmSource` to the MusicBox source, sets its volume from the saved "musicVolume" and its pitch to 1, and sets `LevelSelcet.isQuit = true`. `loadName` is still "Stage".

In `LoadingGame`, the condition that reads `s` and `l` from the EventControoler object is untouched. Say EventControoler has `s` = "1" and `l` = "1", as it does when those fields are set directly on it. Then `loadName` is still "Story". Any other pair, such as "2" and "5", still gives "Game". The only difference is that time is running when Loading opens.

`RePlayGame` keeps its music reset in the same order, before the load. The unused `voice` lookups in both music-resetting methods are outside this bug, so I leave them as they are. `ChangeStageLevelInfo` and `setLevel` don't change scenes and are not affected. A name like "2-5" still gives stage "2", level "5", stageInt 2 and levelInt 5.

The class header comment describes the load methods, so it should say that every scene change also puts the time scale back to 1. `RePlayGame` gets a short summary too, because it is the method most likely to be pressed while paused.

A test should set `Time.timeScale` to 0 before each entry point and check two things afterwards: the time scale is 1, and `loadName` is what it is today. That means "Game" for `RePlayGame`, and "Story" for `LoadingGame` when EventControoler has `s` = "1" and `l` = "1". `GotoScene_Satge` should still give "Stage", and `GotoScene_Game` should leave the time scale at 1 as well.

@@ -1,7 +1,9 @@
 /*
  * Handles button events for moving between scenes and panels. Selecting a level stores its stage
  * and level, and each load method puts a scene name in Global before opening the Loading scene,
- * which then loads that name. Stage and level are kept both in static fields shared by every
+ * which then loads that name. Every scene change started here first sets Time.timeScale back to
+ * 1, so leaving a paused game never carries the pause into the next scene. Stage and level are
+ * kept both in static fields shared by every
  * instance and in the instance fields s and l, which LoadingGame reads from the EventControoler
  * object.
  */
@@ -53,13 +55,12 @@
 
 			LevelSelcet.isQuit = true;
 		}
-		Global.GetInstance().loadName = "Stage" ;
-		Application.LoadLevel("Loading");
-		Time.timeScale = 1;
+		LoadThroughLoading("Stage");
 	}
 	
 	
 	public void GotoScene_Game(){
+		ResumeTime();
 		Application.LoadLevel("Game");
 	}
 	
@@ -85,14 +86,17 @@
 	/// </summary>
 	public void LoadingGame(){
 		if (GameObject.Find ("EventControoler").GetComponent <LevelSelcet> ().s == "1" && GameObject.Find ("EventControoler").GetComponent <LevelSelcet> ().l == "1" ) {
-			Global.GetInstance().loadName = "Story" ;
-			Application.LoadLevel("Loading");
+			LoadThroughLoading("Story");
 		} 
 		else {
-			Global.GetInstance().loadName = "Game" ;
-			Application.LoadLevel("Loading");
+			LoadThroughLoading("Game");
 		}
 	}
+
+	/// <summary>
+	/// Usually pressed from a pause or game-over panel, so the music is reset and time is set
+	/// running again before the Game scene is loaded through Loading.
+	/// </summary>
 	public void RePlayGame(){
 		AudioSource source = GameObject.Find ("MusicBox").GetComponent<AudioSource> ();
 		AudioSource voice = GameObject.Find ("soundVD").GetComponent<AudioSource> ();
@@ -100,7 +104,23 @@
 		source.volume = PlayerPrefs.GetFloat ("musicVolume");
 		source.pitch = 1;
 
-		Global.GetInstance().loadName = "Game" ;
+		LoadThroughLoading("Game");
+	}
+
+	/// <summary>
+	/// Called before every scene change so that a game left while paused (timeScale 0) does not
+	/// start the Loading scene or the next scene frozen.
+	/// </summary>
+	void ResumeTime(){
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Puts sceneName in Global for the Loading scene to pick up, with time running again first.
+	/// </summary>
+	void LoadThroughLoading(string sceneName){
+		ResumeTime();
+		Global.GetInstance().loadName = sceneName ;
 		Application.LoadLevel("Loading");
 	}
 
